The speed multiplier and the train width are clamped by two almost identical blocks of code. Each repeats the sum three times, spells its bounds (1–50 and 1–3) as bare numbers inside the conditions, and uses an awkward negated middle branch. The starting values of both settings also repeat the lower bound as a literal. Any future change to a range means editing several scattered numbers and keeping them in step. I want the clamping written once, with each range stated in one place, while every call keeps giving exactly the same results it gives today.

Today ZmenaNasobkuRychlosti and ZmenaSirkyVlaku each take a delta, add it to a static counter and clamp the result. The code for this is copied. Each method computes the sum three times. The first branch stores the sum when it is both above 0 and at most the upper bound. The second branch, written as `!(x > 0)`, resets to 1. The final else snaps to the upper bound. The only difference between the two methods is that upper bound: 50 for nasobek and 3 for sirkaVlaku. The lower bound of 1 appears in four more places: both reset branches and both field initialisers, whose comments explain that 1 is the lowest allowed value.

This is a duplication problem more than a bug. The behaviour is correct, but the range of each setting is spread over literals that have to agree with each other. If someone raises the width limit and misses the literal in the `<=` test or in the else branch, the clamp becomes lopsided. The negated condition also makes the reader stop and work out that it means "below 1".

I plan to introduce one private helper that takes the candidate value and the upper bound and returns it clamped to the shared lower bound. I also want named private constants for the lower bound and for each of the two upper bounds. Each public method then becomes a single assignment: the field gets the helper's result for field plus delta, with the matching maximum. The field initialisers use the lower-bound constant instead of a bare 1, so the starting value and the clamp cannot drift apart.

I considered using Math.Max and Math.Min in one expression. It would work, but the file is written in an explicit if/else style with an example comment on each reset branch. Two early-return checks fit that style better and keep the worked examples readable. I also considered a small settings object that holds the value and its range. That is more machinery than two integers need, and it would touch the Nasobek and SirkaVlaku getters that other parts of the library read. Those getters stay untouched.

The public surface must not change. FormHlavni wires menu items to ZmenaNasobkuRychlosti(-1) and ZmenaSirkyVlaku(1). AnimacniJadro multiplies simulation time by Nasobek, and Animace scales vehicle width by SirkaVlaku. Both method signatures and both getters stay as they are. The constants and the helper are private, so nothing outside the class can see them.

I need to check that the behaviour really is the same. The old first test, `sum > 0`, is the same as `sum >= 1` for integers, which is exactly "not below minimalniHodnota". A sum of exactly 0 fails `0 > 0`, so the old code took the reset branch and gave 1. The new `0 < 1` check also gives 1. A sum equal to the upper bound passed `<= 50` and was stored as is. In the new code, 50 is not greater than 50, so it is returned unchanged. Anything above the bound went to the final else and now hits the second check. Both branches snap to the same value.

Two examples. The speed multiplier at 48 with a delta of +5 gives a sum of 53. The old code fails `53 <= 50`, passes `53 > 0` in the negated test, and falls to the else, setting 50. The new helper sees 53 > maxNasobek and returns 50. The width at 1 with a delta of −2 gives −1. The old code fails `-1 > 0` and sets 1. The new helper sees −1 < minimalniHodnota and returns 1. A single step, for example nasobek 10 with −1, gives 9 both ways.

Integer overflow is one more edge case. If a caller passed a delta near int.MaxValue, the old sum wrapped negative and the reset branch set 1. The new code computes the same sum before calling the helper, so it wraps the same way and also gives 1. Nothing changes there, and I am not trying to change it.

The comments need small adjustments. The field comments should mention the constant instead of a bare 1. The inline example comments inside the old branches move into the helper with the same examples. The summaries of the two public methods still describe 1–50 and 1–3 with snapping to the bound, which stays true. dobaZpozdeni and intervalTimeru are not part of this clamping and stay as they are.

A test should pin down the boundaries of both settings. Starting from the initial value of 1: a delta of 0 keeps 1, a delta of −1 gives 1, and a delta of +49 gives exactly 50 for the speed multiplier. A further +1 stays at 50, and a jump from 48 by +5 gives 50. For the width: +2 from 1 gives 3, +4 from 2 gives 3, and −2 from 1 gives 1. Because the state is static, each test has to drive the value back to a known point first, for example with a large negative delta that resets it to 1.

@@ -22,18 +22,30 @@
         /// </summary>
         private static int intervalTimeru = 50;
         /// <summary>
-        /// Starts at 1, the lowest value ZmenaNasobkuRychlosti allows.
-        /// </summary>
-        private static int nasobek = 1;
+        /// Lowest value allowed for both the speed multiplier and the train width.
+        /// </summary>
+        private const int minimalniHodnota = 1;
+        /// <summary>
+        /// Highest speed multiplier ZmenaNasobkuRychlosti allows.
+        /// </summary>
+        private const int maxNasobek = 50;
+        /// <summary>
+        /// Highest train width ZmenaSirkyVlaku allows.
+        /// </summary>
+        private const int maxSirkaVlaku = 3;
+        /// <summary>
+        /// Starts at minimalniHodnota, the lowest value ZmenaNasobkuRychlosti allows.
+        /// </summary>
+        private static int nasobek = minimalniHodnota;
         /// <summary>
         /// A public mutable field rather than a property, 30 seconds by default, so any caller can
         /// overwrite it directly.
         /// </summary>
         public static TimeSpan dobaZpozdeni = new TimeSpan(0, 0, 30);
         /// <summary>
-        /// Starts at 1, the lowest width ZmenaSirkyVlaku allows.
-        /// </summary>
-        private static int sirkaVlaku = 1;
+        /// Starts at minimalniHodnota, the lowest width ZmenaSirkyVlaku allows.
+        /// </summary>
+        private static int sirkaVlaku = minimalniHodnota;
 
         #endregion
 
@@ -130,42 +142,37 @@
         /// </summary>
         public static void ZmenaNasobkuRychlosti(int zmenaNasobkuRychlosti)
         {
-            // The sum is checked against both bounds before it is stored, so nasobek never leaves
-            // 1–50 even for a single call.
-            if (nasobek + zmenaNasobkuRychlosti > 0 && nasobek + zmenaNasobkuRychlosti <= 50)
-            {
-                nasobek += zmenaNasobkuRychlosti;
-            }
-            else if (!(nasobek + zmenaNasobkuRychlosti > 0))
+            // The sum is clamped before it is stored, so nasobek never leaves 1–50 even for a
+            // single call.
+            nasobek = OmezDoRozsahu(nasobek + zmenaNasobkuRychlosti, maxNasobek);
+        }
+
+        /// <summary>
+        /// Clamps the train width to 1–3 in the same way as the speed multiplier.
+        /// </summary>
+        public static void ZmenaSirkyVlaku(int zmenaNasobkuSirky)
+        {
+            // Uses the same clamp with an upper bound of 3, for example 2 + 4 = 6 gives 3.
+            sirkaVlaku = OmezDoRozsahu(sirkaVlaku + zmenaNasobkuSirky, maxSirkaVlaku);
+        }
+
+        /// <summary>
+        /// Returns the value clamped to minimalniHodnota–maximum, shared by the speed multiplier
+        /// and the train width.
+        /// </summary>
+        private static int OmezDoRozsahu(int hodnota, int maximum)
+        {
+            if (hodnota < minimalniHodnota)
             {
                 // Any result of zero or below resets to 1, for example 3 + (−5) = −2 gives 1.
-                nasobek = 1;
+                return minimalniHodnota;
             }
-            else
+            if (hodnota > maximum)
             {
-                nasobek = 50;
+                // Any overshoot snaps to the upper bound, for example 48 + 5 gives 50.
+                return maximum;
             }
-        }
-
-        /// <summary>
-        /// Clamps the train width to 1–3 in the same way as the speed multiplier.
-        /// </summary>
-        public static void ZmenaSirkyVlaku(int zmenaNasobkuSirky)
-        {
-            // Uses the same pattern with an upper bound of 3, for example 2 + 4 = 6 gives 3.
-            if (sirkaVlaku + zmenaNasobkuSirky > 0 && sirkaVlaku + zmenaNasobkuSirky <= 3)
-            {
-                sirkaVlaku += zmenaNasobkuSirky;
-            }
-            else if (!(sirkaVlaku + zmenaNasobkuSirky > 0))
-            {
-                // A result below 1, for example 1 + (−2) = −1, gives 1.
-                sirkaVlaku = 1;
-            }
-            else
-            {
-                sirkaVlaku = 3;
-            }
+            return hodnota;
         }
         #endregion
 
